In the subscribed-mods detail pane, the list of mods the selected mod depends on shows names only, so a player cannot tell when a dependency is missing or switched off. Mark each dependency that is not subscribed or is subscribed but disabled, and keep the marks right after the pane's download button is pressed. Dependencies that are subscribed and enabled should read as they do now.

The dependency section of the detail pane joins one line per entry in dependencies, and each line is a dash followed by the title, or by the id when the title is empty. Nothing about the dependency's state reaches that text. A mod that needs a library the player never subscribed to therefore looks exactly like one whose library is ready, and the player has to search the card list to find out why something does not work.

I build the line in a small static local function beside the one that produces the button label, because both turn mod state into text and IsModEnabled is already used there. It checks subscription first and the enabled flag second. That order matters: an unsubscribed dependency may well have no enabled flag either, and "not enabled" would point the player at the wrong remedy. A dependency titled Lib that is subscribed but disabled gives "- Lib" today and "- Lib（未启用）" afterwards. One with an empty title and id 42 that is not subscribed gives "- 42" today and "- 42（未订阅）" afterwards. With Lib subscribed and enabled, both versions give "- Lib". These suffixes assume Localize returns its key when there is no translation; other languages probably need two new entries, which is worth checking.

The marks are worked out each time the text is drawn, not stored alongside the dependency details. Titles can safely be reused between redraws, but a saved mark would be wrong as soon as a mod is toggled. I also considered a third mark for dependencies that are still downloading. A download finishes by itself, without any click that redraws this text, so that mark could stay on screen after it stopped being true. Subscribed and enabled change mainly through player actions, so I keep to those two.

One such action needs attention. The branch that starts downloads ends by setting only the button label and returning. By then the linked mods have just been marked enabled, so a dependency shown as "（未启用）" would keep that mark until something else redrew the pane. I replace the label call with RefreshSubscribedDetail, which rewrites the description and should set the same label along with it. The branch returns straight afterwards, so nothing later in it relies on the narrower call.

A test should pin down the three outcomes of the line: unsubscribed, subscribed but disabled, and subscribed and enabled with no suffix. It should include an entry with an empty title so the id fallback is covered, and an entry that is both unsubscribed and disabled to fix the precedence. A further check should press the button on a mod that is not installed and has a disabled, subscribed dependency, and confirm that the mark disappears without selecting another card.

@@ -100,6 +100,27 @@
                 return IsModEnabled(mod.publishedId) ? "禁用".Localize() : "启用".Localize();
             }
 
+            // One line of the dependency list: the title, or the id when the title is empty,
+            // followed by a mark when the dependency is not ready for use. The state is read on
+            // each call, so it must not be cached together with the details.
+            static string GetDependencyLine(WorkshopModDetails dependency)
+            {
+                var line = "- " + (StringExtension.IsNotNullOrEmpty(dependency.title) ? dependency.title : dependency.publishedId.ToString());
+                // Checked first, because the enabled flag says nothing useful about a mod that is
+                // not subscribed.
+                if (!IsSubscribed(dependency.publishedId))
+                {
+                    return line + "（未订阅）".Localize();
+                }
+
+                if (!IsModEnabled(dependency.publishedId))
+                {
+                    return line + "（未启用）".Localize();
+                }
+
+                return line;
+            }
+
             // For each new id, moves that mod and its subscribed children into one block of
             // orderedModIds. The rest of the order keeps its relative positions.
             async Task SyncAccessoryForNewMods(WorkshopSubscribedModInfo[] mods, IReadOnlyCollection<string> newIds)
@@ -340,7 +361,7 @@
                 }
                 else
                 {
-                    var lines = string.Join("\n", dependencies.Select(x => "- " + (StringExtension.IsNotNullOrEmpty(x.title) ? x.title : x.publishedId.ToString())));
+                    var lines = string.Join("\n", dependencies.Select(x => GetDependencyLine(x)));
                     parts.Add("该MOD依赖以下MOD：".Localize() + "\n" + lines);
                 }
 
@@ -409,7 +430,9 @@
                             }
                         }
 
-                        enableButton.SetText(GetDownloadButtonText(target));
+                        // The closure was just marked enabled, so the dependency marks are redrawn
+                        // together with the button label.
+                        RefreshSubscribedDetail();
                         return;
                     }
 
